A ctrl+click queued multi-craft does not keep the amount it was queued with. When its turn comes, the queue checks materials and inventory room against the multi-craft amount the crafting screen shows at that moment. That amount may belong to another recipe the player has selected since, or may have changed in other ways. A queued amount of zero also passes the material check with nothing in the inventory. Each queued multi-craft should be checked and started with the amount that was chosen when it was queued, and never with less than one craft.

The queue records four things per entry when the player ctrl+clicks: the recipe, the upgrade item, the variant and whether the multi-craft button was held. It does not record how many items that multi-craft was for. In `Validate`, `times` is `entry.Multi ? gui.m_multiCraftAmount : 1`, and the comment above that line says so openly: the check uses the screen's amount as it is now, not as it was at enqueue time. When `TryStartNext` hands the entry to the screen, it sets `m_multiCrafting` but leaves `m_multiCraftAmount` as it is. Whatever sits in `gui.m_multiCraftAmount` at that moment is probably what the game's own crafting step multiplies by once the timer runs out.

That is a real mismatch for a queue. Its whole point is that the player keeps using the screen while entries wait. By the time an entry starts, the player may have selected a different recipe or changed what is affordable. The screen's multi-craft amount then most likely describes something else. An entry queued as "craft 10" can be validated and started as "craft 3". The opposite can also happen: it gets rejected with `$msg_missingrequirement` because a larger amount from another recipe does not fit the materials.

There is a second, smaller flaw. If the screen's amount is 0 when the entry is checked, `HaveRequirements(entry.Recipe, false, quality, 0)` and `GetAmount(quality, ..., 0)` ask about zero crafts. That will most likely pass trivially, so the entry starts even though the player cannot afford a single item. The same can happen if the amount happened to be 0 when the player pressed.

The fix I want is to capture the amount in the entry. `Entry` gets an `Amount` field. `Enqueue` fills it from `gui.m_multiCraftAmount` when the multi button is held, and with 1 otherwise. The multi decision is computed once into a local so that `Multi` and `Amount` cannot disagree. The captured value is clamped with `Mathf.Max(1, ...)`, so a multi entry always stands for at least one craft. `Mathf` comes from `UnityEngine`, which the file already imports for `Quaternion`, so no new import is needed.

`Validate` then uses `entry.Amount` directly as `times`. The requirement check and the room check both work on the amount the player actually asked for. The comment there changes to say the amount is the one captured at enqueue time. For upgrades nothing changes: `Multi` is always false there, so `Amount` is 1, which matches today's `times` of 1.

`TryStartNext` also writes `entry.Amount` into `gui.m_multiCraftAmount` next to `m_multiCrafting`, but only for multi entries. A single craft leaves the screen's value alone, so the screen's display for single crafts is not disturbed. I considered only changing the validation and leaving the start alone. That would make the check and the craft disagree, which is worse than today, so both have to move together. Whether the screen recomputes `m_multiCraftAmount` every frame while the timer runs still has to be checked in game. If it does, the game's crafting step would overwrite this value before it uses it. Even then, setting it at start is the most this queue can do, and the validation is correct on its own.

Two worked cases. First, the player holds the multi button with the amount showing 10 and ctrl+clicks. Before that entry starts, they select another recipe for which the screen shows 3. Today `times` is 3: the entry is checked for 3 crafts, and probably crafts 3. With the change, `times` is 10: the entry is checked for 10, and `m_multiCraftAmount` is set to 10 when it starts. Second, the screen amount is 0 when the entry is validated. Today `times` is 0 and the material check passes with empty pockets. With the change, an entry queued at 0 carries `Amount` 1, so it is checked for one craft and skipped with the missing-requirement message if that craft is unaffordable.

Texts and message keys stay exactly as they are. The added-to-queue message still shows the queue count, not the amount, and nothing about the skip message changes. `Count`, `Enqueue`, `Clear` and `TryStartNext` keep their signatures. The file's header comment lists what `Enqueue` records, so it has to mention the amount as well, or it becomes incomplete. The doc comment on `Multi` stays true.

A test should pin down several things. A multi entry queued while the screen shows N is validated with N even after the screen's amount changes. Starting a multi entry sets `m_multiCraftAmount` to N. A single or upgrade entry validates with 1 and does not touch `m_multiCraftAmount`. A multi press captured at amount 0 behaves as a single craft for the material and room checks.

@@ -1,7 +1,7 @@
 /*
  * Holds ctrl+clicked crafts in a first-in, first-out queue and feeds them to the inventory screen
- * one at a time. Enqueue records the selected recipe, upgrade item, variant and multi-craft flag,
- * and ties the queue to the current station. When the screen's craft timer is idle, TryStartNext
+ * one at a time. Enqueue records the selected recipe, upgrade item, variant, multi-craft flag and
+ * multi-craft amount, and ties the queue to the current station. When the screen's craft timer is idle, TryStartNext
  * checks that the station is unchanged and re-validates the next entry. It then writes the entry
  * into the screen's craft fields and sets the timer to 0. An entry that fails validation is
  * dropped, not retried.
@@ -28,6 +28,10 @@
         /// Whether the multi-craft button was held when queuing; always false for upgrades.
         /// </summary>
         public bool Multi;
+        /// <summary>
+        /// How many crafts this entry stands for, captured when queuing; 1 unless Multi is set, and never below 1.
+        /// </summary>
+        public int Amount;
     }
 
     /// <summary>The crafting station the queue was filled at; null for hand crafting.</summary>
@@ -61,14 +65,17 @@
         }
 
         ItemDrop.ItemData upgradeItem = gui.m_selectedRecipe.ItemData;
-        // Multi is read from the buttons at enqueue time, so the buttons held when the craft
-        // starts do not matter.
+        // Multi and its amount are read from the buttons and the screen at enqueue time, so the
+        // buttons held and the recipe selected when the craft starts do not matter.
+        bool multi = upgradeItem == null && (ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyLStick"));
         _queue.Enqueue(new Entry
         {
             Recipe = recipe,
             UpgradeItem = upgradeItem,
             Variant = gui.m_selectedVariant,
-            Multi = upgradeItem == null && (ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyLStick")),
+            Multi = multi,
+            // An amount below 1 would check no materials at all, so it counts as one craft.
+            Amount = multi ? Mathf.Max(1, gui.m_multiCraftAmount) : 1,
         });
 
         string name = Localization.instance.Localize(recipe.m_item.m_itemData.m_shared.m_name);
@@ -126,6 +133,12 @@
         gui.m_craftUpgradeItem = entry.UpgradeItem;
         gui.m_craftVariant = entry.Variant;
         gui.m_multiCrafting = entry.Multi;
+        // A multi-craft runs for the amount it was queued with, not whatever the screen shows now;
+        // single crafts leave the screen's amount alone.
+        if (entry.Multi)
+        {
+            gui.m_multiCraftAmount = entry.Amount;
+        }
         // Setting 0 starts the timer, so later calls return early until it drops below 0 again.
         gui.m_craftTimer = 0f;
 
@@ -150,9 +163,9 @@
         // An upgrade is checked one level above the item's quality: an item at quality 2 is
         // checked as quality 3. A new craft uses quality 1.
         int quality = entry.UpgradeItem == null ? 1 : entry.UpgradeItem.m_quality + 1;
-        // Multi-crafts check requirements and space for the screen's multi-craft amount as it is
-        // now, not as it was at enqueue time.
-        int times = entry.Multi ? gui.m_multiCraftAmount : 1;
+        // Multi-crafts check requirements and space for the amount captured at enqueue time, not
+        // for the screen's multi-craft amount as it is now.
+        int times = entry.Amount;
 
         if (entry.UpgradeItem != null && !inventory.ContainsItem(entry.UpgradeItem))
         {
